The countdown bar over a character never shows anything. Both the blue and red images are switched off at start-up and nothing turns them back on or updates their fill. The count advances and the progress message goes out, but the player sees no bar. That includes the red stretch that appears when extra time pushes the countdown back. The bar should show the phase the count is in and fill in step with it. It should also redraw at once whenever the times are set or extended, including when that happens right after the component is attached.

The component keeps one running value, alltime, and reads its phase from the sign of that value. RedMove is true while alltime is below zero. BlueMove is true from zero up to waitTime inclusive. JudgeAllTime moves alltime forward in 0.05 steps, sends message 2044 with alltime / waitTime after each step, and reports RoleReadTheArticleOver once alltime reaches waitTime. SetBlueMove and SetRedMove already know how to turn a time into a fill amount.

The gap is that nothing joins these pieces. Start looks up the blue and red images and immediately sets enabled = false on both. No line in the class ever sets them to true, and no line calls SetBlueMove or SetRedMove. The bar counts correctly and the message goes out, but both images stay hidden for the life of the component. The phase predicates and fill setters were clearly meant to drive the display, and that driving step is what is missing.

Take a role whose time is 8000, so Start gives a waitTime of 8. SetSnapTheArtlice then sets alltime to -(8 - 8) = 0. Two seconds later JudgeAllTime has stepped 40 times. alltime is about 2, and the last message carries about 0.25, but blue.enabled and red.enabled are both still false. Suppose AddTheArtliceTime(3) arrives at that point. alltime drops to about -1, which is the red phase, and still nothing appears on screen.

I want one redraw routine that reads the current phase and applies it to both images. If RedMove holds, red is enabled and filled with SetRedMove(alltime). If BlueMove holds, blue is enabled and filled with SetBlueMove(alltime). Whichever phase does not hold gets its image disabled. Routing through the existing predicates and setters keeps one definition of the phases, so the picture cannot drift from what BlueMove and RedMove report to anyone else who asks. With the new routine in place, the two-second point in the example shows blue enabled at a fill of about 2 / 8 = 0.25 with red hidden. After the extension to about -1, red shows at 1 / 8 = 0.125 and blue is hidden. One more second brings the count back to zero, and blue reappears empty.

Each place that changes alltime or waitTime then calls the redraw. AddTheArtliceTime, SetSnapTheArtlice and SetWaitTime each redraw once after storing their value, so an extension shows up immediately, even while the count is halted. In JudgeAllTime I redraw once after the stepping loop rather than inside it. A long frame can take several 0.05 steps, and only the last value matters for the picture. A small flag records whether any step was taken, so frames that do not cross a 0.05 boundary do not touch the images.

The tutorial pause needs no change. When Battle_NewPlayerLogic.isPause is 1, Update returns before JudgeAllTime, so the bar stays frozen at the value from the last step it drew. Since AddTheArtliceTime now redraws, an extension during the pause still shows up.

The end of the count needs a decision. The else branch resets alltime to 0 before calling ProcessMenu, and its own comment explains why. I redraw right after that reset and before ProcessMenu. The bar then matches the reset count and shows blue at zero. If the reported state change re-arms the bar, for instance by calling SetSnapTheArtlice or SetWaitTime, that later call redraws again and wins. I leave the reset value and the order of the report exactly as they are.

Floating point creates a small edge at the top. The loop guard is alltime < waitTime, and repeatedly adding 0.05f can land slightly above waitTime rather than exactly on it. In that state BlueMove returns false because it checks alltime <= waitTime, RedMove is false too, and a naive redraw would blank the bar for one frame before the else branch runs. I treat alltime > waitTime as a full blue bar inside the redraw, passing waitTime to SetBlueMove in that case. BlueMove itself stays as it is, because other code may rely on its exact answer.

A waitTime of zero or less has nothing to measure a fill against, and both setters would divide by it. In that case the redraw hides both images and returns. This is a real state, not a theoretical one. RoleBase calls SetSnapTheArtlice before SetWaitTime, so on a fresh component the first redraw probably happens while waitTime is still 0.

That call order also forces a timing change for the image lookup. RoleBase attaches the component with AddComponent and then calls the setters. Start has not run at that moment, so blue and red would still be null and the setters' redraws would have nothing to draw on. I move the Find calls and the initial hiding into Awake, which Unity runs during AddComponent on an active object. Start keeps only the two setter calls and their ordering comment. If the object is inactive, Awake is deferred, so the redraw also returns early while either image is null. In that case the redraw from Start's own setters covers it later.

One difference is visible outside the class. A missing "blue" or "red" child now fails when the component is attached rather than one frame later in Start. The names, signatures and numeric behaviour of every public member stay the same. AddTheArtliceTime, SetSnapTheArtlice, SetWaitTime, BlueMove, RedMove, SetBlueMove and SetRedMove do what they did before, with an added redraw in the three setters. The 2044 message, its payload and the end-of-count report are unchanged.

I considered having SetBlueMove and SetRedMove switch their own image on. That would leave the other image showing when the phase flips, because neither setter knows about the other bar. A single routine that decides both images at once avoids that. I also left the red fill measured against waitTime, as SetRedMove already does. An extension longer than waitTime gives a value above 1, which Unity's fillAmount probably clamps, so the red bar sits full until the count climbs back within range.

A test should pin down the following. With waitTime 8 and alltime 0 after Start, blue is enabled and red is disabled. After about 2 seconds of updates, blue fill is about 0.25. After AddTheArtliceTime(3), red is enabled at about 0.125 and blue is disabled. With waitTime 0, both images stay disabled and nothing divides by zero. A count that overshoots waitTime shows blue full until the reset. After the end report, the bar shows blue at zero unless the report re-arms it. Calling SetWaitTime immediately after AddComponent should already change the images without waiting a frame.

@@ -9,13 +9,19 @@
     float waitTime;
     float addTime;
 
-    // Use this for initialization
-    void Start()
+    void Awake()
     {
+        // Looked up here rather than in Start so the setters, which callers may use right after
+        // AddComponent, can already redraw the bar.
         blue = transform.Find("blue").GetComponent<Image>();
         red = transform.Find("red").GetComponent<Image>();
         blue.enabled = false;
         red.enabled = false;
+    }
+
+    // Use this for initialization
+    void Start()
+    {
         // Wait time must be set before SetSnapTheArtlice, which reads it.
         SetWaitTime(BattleManager.Instance.roleBase.time * 0.001f);
         SetSnapTheArtlice(BattleManager.Instance.roleBase.time * 0.001f);
@@ -28,6 +34,7 @@
     {
         // Subtracting pushes the bar back, so extra time delays the end of the countdown.
         alltime -= time;
+        RefreshBar();
     }
     /// <summary>
     /// 设置读条秒杀时间
@@ -38,6 +45,7 @@
         // Starts negative by the gap between total and wait time; with time 8 and wait 8 the count
         // starts at 0 and only the blue phase runs.
         alltime = -(time - waitTime);
+        RefreshBar();
     }
     /// <summary>
     /// 设置等到时间
@@ -45,6 +53,7 @@
     public void SetWaitTime(float time)
     {
         waitTime = time;
+        RefreshBar();
     }
     // Update is called once per frame
     void Update()
@@ -107,6 +116,38 @@
         red.fillAmount = -time / waitTime;
     }
     /// <summary>
+    /// 刷新读条显示
+    /// </summary>
+    void RefreshBar()
+    {
+        if (blue == null || red == null)
+        {
+            return;
+        }
+        if (waitTime <= 0)
+        {
+            // No length to measure against; hide both rather than divide by zero.
+            blue.enabled = false;
+            red.enabled = false;
+            return;
+        }
+        bool showRed = RedMove();
+        // The count can step a hair past waitTime before JudgeAllTime resets it; keep the blue bar
+        // full for that frame instead of letting it vanish.
+        bool overrun = alltime > waitTime;
+        bool showBlue = BlueMove() || overrun;
+        red.enabled = showRed;
+        blue.enabled = showBlue;
+        if (showRed)
+        {
+            SetRedMove(alltime);
+        }
+        if (showBlue)
+        {
+            SetBlueMove(overrun ? waitTime : alltime);
+        }
+    }
+    /// <summary>
     /// 判断读条是否结束
     /// </summary>
     void JudgeAllTime()
@@ -116,17 +157,26 @@
             // Advances 0.05 per tick, one tick for every 0.05s of game time, independent of frame
             // rate.
             addTime += Time.deltaTime;
+            bool stepped = false;
             while (addTime >= 0.05f && alltime < waitTime)
             {
                 alltime += 0.05f;
                 addTime -= 0.05f;
+                stepped = true;
                 MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)2044, alltime / waitTime));
+            }
+            // Redrawn once per frame, after all steps, since only the last value is visible.
+            if (stepped)
+            {
+                RefreshBar();
             }
         }
         else
         {
             // Reset before reporting so the next Update does not report the end twice in a row.
             alltime = 0;
+            // Redrawn before reporting so anything the report sets up again has the last word.
+            RefreshBar();
             BattleManager.Instance.ProcessMenu(SlgBattleState.RoleReadTheArticleOver, BattleManager.Instance.roleBase);
         }
     }
